The script execution page control knows its two radio choices only as bare positions. The constructor, IsExecuteImmediately and the handler that enables the scheduling button each use a raw 0 or 1, with a comment to say what the number means. The layout is untidy too: IsExecuteImmediately sits among the event handlers, and the designer code is wrapped in two nested regions, the outer one ending after the class does. Please have the meaning of each position stated once, and have the sections match what they hold. Behaviour and everything callers use must stay the same.

The control offers two ways to run a script, and the code knows them only by their position in radioGroup1. The constructor assigns SelectedIndex = 0, IsExecuteImmediately compares SelectedIndex with 0, and radioGroup1_SelectedIndexChanged enables the scheduling button when SelectedIndex equals 1. Each of the three needs a comment to translate its number back into a choice, and that is the awkwardness I want to remove.

The cost shows when somebody touches the choices. If the scheduling choice moves to another position, the constructor, the property and the handler all have to be checked by hand, and the compiler has nothing to say about a number that is missed. The likely mistake is a quiet one: the button becomes available for the wrong choice, or the page reports immediate execution when the user has asked for a schedule.

I therefore give the positions names in one private enum, ExecutionChoice, with Immediately as 0 and Scheduled as 1. I also name -1 as None, because the present comment in IsExecuteImmediately already says that no selection reads as -1. The values are written out explicitly, since they are not arbitrary: they have to agree with the order of the radio items, and the comment above the enum says so.

Names alone would still leave casts spread over the class, so a private property, SelectedChoice, does the translation in both directions. Its getter casts radioGroup1.SelectedIndex to the enum and its setter casts back. After that the constructor assigns a choice, and the other two places compare choices. Only SelectedChoice touches the selected position, and the comment above it states that role.

Two integer constants would be the smaller step, and I consider them. They would name the numbers, but each place would still reach into the radio group for an index and compare integers, so nothing would stop a new bare number from slipping in. With the enum, comparing SelectedChoice against a stray 1 does not compile without a cast, which is a useful nudge for one short type.

The other route is to store a value on every radio item and read the selected value instead of the position. That would free the code from the item order altogether, but it changes what the group holds as its edit value and perhaps when it raises its change event during construction. For a tidy-up that must not alter behaviour, I do not want to depend on those details of the DevExpress control, so I stay with the position and name it.

Taking the user's pick of scheduling as an example, SelectedIndex is 1. Under the present lines IsExecuteImmediately evaluates 1 == 0 and returns false, and the handler evaluates 1 == 1 and enables the button. Under the new lines SelectedChoice is ExecutionChoice.Scheduled, so the property compares it with Immediately and returns false, and the handler compares it with Scheduled and enables the button. Picking immediate execution gives 0, and both versions return true and disable the button.

The edge is a radio group with nothing selected. With SelectedIndex at -1 the present property returns false and the present handler leaves the button disabled. The cast turns -1 into ExecutionChoice.None, which equals neither of the other two members, so both answers are the same. An index above 1 would also behave as before: C# allows an enum to hold a value without a name, the cast does not throw, and both comparisons are false.

Construction needs a look as well, because assigning the selection may run the change handler before the constructor returns. The setter performs the same assignment of 0 to radioGroup1.SelectedIndex, at the same point after InitializeComponent, so whatever the group raises today it raises then too. SelectedChoice keeps no state of its own and reads the group each time, so the handler cannot see a stale choice even when it runs that early.

The second part is where things live. IsExecuteImmediately is a public property, yet it stands inside the Event Handlers region between two handlers. I move it to a Properties region next to SelectedChoice, so the public answer and the private translation it rests on can be read together. The designer part opens a Component Designer region and then a second one directly before InitializeComponent, and the outer region closes only after the brace that ends the class. I keep the outer opening and the inner closing, which leaves a single region that covers Dispose and InitializeComponent and ends inside the class. Regions have no effect on the compiled code, so this cannot change behaviour.

I leave Dispose and the components field exactly as they are. They follow the usual Windows Forms pattern, and the designer probably expects to find them if a component is ever dropped on the control. I also put no call to a new helper inside InitializeComponent, because the designer reads that method and tends to choke on methods declared in the very class it is designing.

For callers nothing changes. ScheduleJobPageControl creates this control, subscribes to SpecifyScheduleEvent and returns IsExecuteImmediately from its own code, and the property keeps its name, its type, its public access and its result. The enum and SelectedChoice are private, so no other file can come to depend on them. The comment at the top of the file speaks of the first choice, which is the positional wording I am getting rid of, so I reword it to the immediate choice and mention where the order is recorded.

A test should pin the pairing of positions and answers rather than the enum. A freshly built control should report IsExecuteImmediately as true; moving the radio group to the scheduling item should turn it false and enable the button; moving back should restore true and disable the button; and clearing the selection should give false with the button disabled. The radio group and the button are private fields, so such a test has to find them through the Controls collection. Those same checks should hold on the present code too, which makes them a fair guard for this refactoring.

@@ -1,7 +1,8 @@
 /*
  * Shows two radio choices, running a script immediately or on a schedule, and a button that raises
  * SpecifyScheduleEvent when clicked. The button is enabled only while the scheduling choice is
- * selected, and IsExecuteImmediately reports whether the first choice is picked.
+ * selected, and IsExecuteImmediately reports whether the immediate choice is picked. The order of
+ * the radio items is recorded once, in the private ExecutionChoice enum.
  */
 namespace Quest.Toad.SAP.Doe.Base.Controls
 {
@@ -20,6 +21,24 @@
 
     public class ScheduleJobPageInternalControl : BaseUserControlWithTrl
     {
+        #region Private Types
+
+        // The choices offered by radioGroup1. Each value is the position of the matching radio item,
+        // so the members must follow the order in which InitializeComponent adds the items.
+        private enum ExecutionChoice
+        {
+            // No radio item is selected.
+            None = -1,
+
+            // The script runs right away.
+            Immediately = 0,
+
+            // The script runs on a schedule, which the user specifies through the button.
+            Scheduled = 1
+        }
+
+        #endregion
+
         #region Private Fields
 
         private RadioGroup radioGroup1;
@@ -31,14 +50,42 @@
         public ScheduleJobPageInternalControl()
         {
             this.InitializeComponent();
-            // Starts on the first item, so IsExecuteImmediately reads true until the user switches
-            // to the scheduling item.
-            this.radioGroup1.SelectedIndex = 0;
+            // Starts on the immediate choice, so IsExecuteImmediately reads true until the user
+            // switches to the scheduling choice.
+            this.SelectedChoice = ExecutionChoice.Immediately;
         }
 
         #region Events
 
         public event EventHandler SpecifyScheduleEvent;
+
+        #endregion
+
+        #region Properties
+
+        public bool IsExecuteImmediately
+        {
+            get
+            {
+                // Having no selection does not count as immediate, so it yields false as well.
+                return this.SelectedChoice == ExecutionChoice.Immediately;
+            }
+        }
+
+        // The only place that translates between the selected position in radioGroup1 and the choice
+        // it stands for.
+        private ExecutionChoice SelectedChoice
+        {
+            get
+            {
+                return (ExecutionChoice)this.radioGroup1.SelectedIndex;
+            }
+
+            set
+            {
+                this.radioGroup1.SelectedIndex = (int)value;
+            }
+        }
 
         #endregion
 
@@ -53,20 +100,11 @@
             }
         }
 
-        public bool IsExecuteImmediately
-        {
-            get
-            {
-                // Only index 0 counts as immediate; index 1 or no selection (-1) yields false.
-                return this.radioGroup1.SelectedIndex == 0;
-            }
-        }
-
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 1 is the scheduling item, so the button is usable only for that choice and is
-            // disabled again when index 0 is picked.
-            this.simpleButtonScheduling.Enabled = (this.radioGroup1.SelectedIndex == 1);
+            // The button is usable only for the scheduling choice and is disabled again when the
+            // immediate choice is picked.
+            this.simpleButtonScheduling.Enabled = (this.SelectedChoice == ExecutionChoice.Scheduled);
         }
 
         #endregion
@@ -82,7 +120,6 @@
             base.Dispose(disposing);
         }
 
-        #region Designer generated code
         private void InitializeComponent()
         {
             this.simpleButtonScheduling = new DevExpress.XtraEditors.SimpleButton();
@@ -132,5 +169,4 @@
         }
         #endregion
     }
-    #endregion
 }
